The engine sound's pitch behaviour is hard-wired in the car's update: the idle value, the driving range and the rates at which pitch rises and falls. Tuning the engine sound for a different car or clip needs a code change. Designers should be able to adjust these values per car in the inspector. With the values left untouched, the sound must stay exactly as it is now.

While canMove is set, Update raises audioEnginePitch by 1.5 per second when moveDirection is non-zero and lowers it by 2 per second otherwise. It then clamps the result to [1, 2]. When the car cannot move, the else branch forces the pitch to 0.5. All five numbers are literals in the code, so the only way to retune the engine for a different clip is to edit the script. Every Car in a scene is also stuck with the same curve.

I want to expose these as public fields next to audioEnginePitch in the SFX group, with initializers equal to today's literals: idle 0.5, min 1, max 2, rise 1.5, fall 2. Fields are the pattern this class already uses for tunables such as wheelSpeed, carMass and eggMass. Because the initializers match the old constants, a car built in code keeps its current sound. A scene that already serialised a Car without these fields should also pick up the initializer values.

OnGameInit also writes audioEnginePitch = 1f. I leave that alone. Every frame with canMove false overwrites the pitch with the idle value, and the first driving frame clamps to the minimum, so the value set there never reaches the audio source.

One edge case needs handling. Mathf.Clamp with a maximum below the minimum gives results that depend on the input. I clamp against the larger of the two values, so a misconfigured maximum collapses onto the minimum instead of making the pitch jump. The comments describing the pitch curve and the idle value must now refer to the fields, with today's numbers given as defaults.

As an example, take defaults and half a second of driving from pitch 1. Both the current and the new code give 1 + 0.75 = 1.75. Next, take min 1.2 and max 1.8 with the rest left at defaults, driving for a full second from 1.2. The current code reaches 2, because the 1.2 and 1.8 settings do not exist. The new code stops at 1.8. A test should check that default values reproduce the old pitch sequence exactly. It should also check that setting max below min pins the pitch at min.

@@ -55,6 +55,13 @@
 	public AudioSource carSFXAudioSource;
 	public AudioSource carJumpAudioSource;
 	public float audioEnginePitch;
+	// Engine pitch tuning: idle is used while the car cannot move; while driving the pitch
+	// moves between min and max at the rise and fall rates, in pitch units per second.
+	public float audioEnginePitchIdle = 0.5f;
+	public float audioEnginePitchMin = 1f;
+	public float audioEnginePitchMax = 2f;
+	public float audioEnginePitchRiseRate = 1.5f;
+	public float audioEnginePitchFallRate = 2f;
 	public AudioClip audioWheelHitGround;
 	public AudioClip audioCarCollision;
 	public AudioClip audioCarWater;
@@ -129,15 +136,18 @@
 
 			if (moveDirection != 0f) 
 			{
-				// Pitch rises by 1.5 per second while driving and falls by 2 per second otherwise,
-				// clamped to [1, 2]. For example, going from 1 to 2 takes about 0.67 s.
-				audioEnginePitch += 1.5f * Time.deltaTime;
+				// Pitch rises by audioEnginePitchRiseRate per second while driving and falls by
+				// audioEnginePitchFallRate per second otherwise, clamped between audioEnginePitchMin
+				// and audioEnginePitchMax. With the defaults 1.5, 2, 1 and 2, going from 1 to 2
+				// takes about 0.67 s.
+				audioEnginePitch += audioEnginePitchRiseRate * Time.deltaTime;
 			}
 			else
 			{
-				audioEnginePitch -= 2f * Time.deltaTime;
-			}
-			audioEnginePitch = Mathf.Clamp (audioEnginePitch, 1f, 2f);
+				audioEnginePitch -= audioEnginePitchFallRate * Time.deltaTime;
+			}
+			// A maximum set below the minimum is treated as equal to it.
+			audioEnginePitch = Mathf.Clamp (audioEnginePitch, audioEnginePitchMin, Mathf.Max (audioEnginePitchMin, audioEnginePitchMax));
 
 			//Jump
 			if (!wheelFront.isGrounded && !wheelBack.isGrounded) 
@@ -147,9 +157,9 @@
 		}
 		else
 		{
-			// While the car cannot move, pitch is forced to 0.5, below the clamp range used when
-			// driving.
-			audioEnginePitch = 0.5f;
+			// While the car cannot move, pitch is forced to audioEnginePitchIdle (0.5 by default),
+			// below the default clamp range used when driving.
+			audioEnginePitch = audioEnginePitchIdle;
 		}
 
 		carEngineAudioSource.pitch = audioEnginePitch;
